Every object with the collision-destroy behaviour dies to the first matching hit. There is no way to make a tougher enemy, or a hazard that needs several shots, short of writing a separate script that repeats the pool, explosion and stats logic.

I want an object to be able to absorb a set number of damage points, with each matching tag dealing its own amount. Hits that are not lethal should still use up the projectile and may show a small pooled effect. Kills, explosions and stats must behave exactly as today. Objects configured as they are now must behave as before.

Right now, once `OnTriggerEnter2D` finds the first tag in `otherObjects` that the collider carries, the object is finished. It takes an explosion from the pool unless `explosionDisabled` is set. Then `gameObject.SetActive(false)` runs, the other object is deactivated when `destroyOther [i]` says so, and the kill goes into `StatsController`. There is no state between "untouched" and "destroyed". So every enemy, bomb, gear or enemy bullet that uses this component falls to a single touch from anything it lists. That is the gap: the game has no cheap way to give an object more than one hit's worth of toughness.

The wanted outcome is a per-object amount of hit points and a per-tag amount of damage. A hit that does not use up the remaining points should only wear the object down. It should still consume the projectile if `destroyOther` says so, and optionally spawn a small pooled effect. It should not explode the object, deactivate it or touch the stats. Only the hit that exhausts the points runs today's path.

For storage I track damage taken, not hit points remaining. Components are configured by setting public fields right after `AddComponent`, both in the pool setup code and in the tutorial scene that builds the soul. `AddComponent` on an active object calls `OnEnable` at once. If `OnEnable` copied `hitPoints` into a remaining counter, it would copy the default before the caller had a chance to change it. With a private `damageTaken` that `OnEnable` resets to zero, the order does not matter. The reset also gives a pooled object back its full health each time it is reactivated, and `OnEnable` is already where this class does its per-activation setup.

Damage per tag follows the pattern the class already uses: an `int[] damage` read by the same index as `otherObjects` and `destroyOther`. Existing setups never set it, so a null array must be valid. A missing array, or one too short for the index, deals 1. An entry below 1 is clamped to 1, so a listed tag can never deal zero damage and leave a bullet bouncing off for free. I considered a single damage value per object instead of per tag. But the class already tells weapons apart by tag for its stats, and a rocket that deals the same as a basic bullet would make the feature much less useful.

`hitPoints` defaults to 1, and that default is what keeps every current configuration unchanged. Take the tutorial soul, with `otherObjects` of "PlayerBullet1", "PlayerBullet2", "PlayerBullet3", `destroyOther` of true, true, false and no damage array. A "PlayerBullet3" hit today explodes the soul with pool id 10, deactivates it and leaves the bullet alone. Under the new lines, the damage is 1 and the check is whether 1 is less than 1 minus 0. It is not, so the hit is lethal and the same explosion, deactivation and stats run as before.

Now take an enemy with `hitPoints` 3 and no damage array, hit by a tag whose `destroyOther` entry is true. The first hit gives 1 < 3, so `damageTaken` becomes 1 and the bullet is deactivated. The enemy stays active, no explosion appears and `enemiesKilled` does not move. The second hit gives 1 < 2, so `damageTaken` becomes 2. The third gives 1 < 1, which is false, so it runs the old path: explosion, deactivation and the full set of kill counters. If the damage array gives the rocket tag 5, a single rocket kills the same enemy outright, because 5 < 3 is false.

I write the lethal test as `hitDamage < hitPoints - damageTaken` rather than adding the two values together. A designer might enter a very large damage to mean "always kills", and `damageTaken + hitDamage` could then overflow to a negative number and count as a non-lethal scratch. The subtraction cannot overflow, because `damageTaken` only grows on non-lethal hits and so always stays below `hitPoints`. The same form also handles a misconfigured `hitPoints` of 0 or less. The right-hand side is then zero or negative and any hit of at least 1 is lethal, which matches today's one-hit behaviour instead of making the object invulnerable.

The pool-exhausted case needs care. Today, when `GetPooledObject (explosionId)` returns null, the method returns before anything happens and the object survives. I keep that. The killing damage is only recorded on the non-lethal branch, so a lethal hit that bails out on an empty pool leaves `damageTaken` as it was. The object survives with its points unchanged and the next lethal hit tries again. I extend the existing comment there to say so, since "before anything is deactivated or counted" no longer covers every piece of state. The non-lethal hit effect is different: it is purely cosmetic, so an empty pool or a negative `hitEffectId` simply skips it. A worn-down hit never fails because of the pool.

The early returns at the top stay as they are. A frozen object still ignores the hit, and a collider that is not active in the hierarchy still does nothing. I amend the comment on the second check so it says such a collider also deals no damage. The class header comment describes the object as deactivated when it meets a listed tag, which becomes false, so I rewrite it to cover hit points, per-tag damage and the projectile being used up on non-lethal hits as well.

Stats deserve a deliberate choice. Counters such as `enemiesKilledByRocketLauncher` and `enemiesKilledByLightningBirdSingleFlight` credit whatever lands the final blow. I leave them on the lethal path only, so a kill is counted once and attributed to the hit that made it. Wearing an enemy down with bullets and finishing it with a rocket counts as a rocket kill, which seems the natural reading. Counting chip damage anywhere would need new fields in `StatsController`, and those are probably persisted. I want no change to any saved or shared format, so I keep them untouched.

Alongside the fields I add a read-only `RemainingHitPoints`, so a health bar or hit flash elsewhere can read the state without reaching into private fields. It returns `Mathf.Max (1, hitPoints) - damageTaken`, which is always at least 1 while the object is alive and agrees with the lethal test even when `hitPoints` is misconfigured. `Mathf` comes from UnityEngine, which the file already imports, and the effect spawning reuses the same `ObjectPoolerScript.current.GetPooledObject` call and `myTransform.position` placement as the explosion.

Tests should pin down several cases. Default settings still destroy on the first match, with identical stats. An object with `hitPoints` 3 survives two unit hits and dies on the third, with `enemiesKilled` rising by exactly one. A damage entry of 0 or a negative value still deals 1. A short damage array falls back to 1 for the indices beyond it. A huge damage value kills in one hit. `destroyOther` still consumes the projectile on a non-lethal hit. Reactivating a pooled object restores its full hit points. An exhausted explosion pool on the lethal hit leaves `RemainingHitPoints` unchanged.

@@ -1,8 +1,10 @@
 /*
- * Deactivates its object when its trigger meets a collider whose tag is in otherObjects,
- * optionally with a pooled explosion and optionally deactivating the other object too. It then
- * records the kill in StatsController. otherObjects and destroyOther are parallel arrays read by
- * the same index, and only the first matching tag is handled.
+ * Takes damage when its trigger meets a collider whose tag is in otherObjects, and deactivates
+ * its object once the damage reaches hitPoints, optionally with a pooled explosion. Each hit may
+ * also deactivate the other object, lethal or not. A lethal hit then records the kill in
+ * StatsController. otherObjects, destroyOther and damage are parallel arrays read by the same
+ * index, and only the first matching tag is handled. With the default of one hit point the first
+ * matching hit destroys the object.
  */
 using UnityEngine;
 
@@ -14,6 +16,17 @@
 	public int explosionId;
 	public bool explosionDisabled = false;
 
+	// Damage points the object absorbs before it is deactivated. The default of 1 means the
+	// first matching hit destroys it.
+	public int hitPoints = 1;
+	// Damage dealt by each tag in otherObjects, read by the same index. A missing array or entry
+	// deals 1, and a value below 1 is treated as 1.
+	public int[] damage;
+	// Pool id of an effect shown on hits that do not destroy the object; negative for none.
+	public int hitEffectId = -1;
+
+	private int damageTaken;
+
 	private Transform myTransform;
 
 	public int objectId;
@@ -24,6 +37,9 @@
 		{
 			myTransform = transform;
 		}
+
+		// A pooled object comes back with its full hit points.
+		damageTaken = 0;
 
         // Trigger messages still reach a disabled behaviour, so collisions keep working.
         enabled = false;
@@ -39,8 +55,8 @@
 			}
 		}
 
-		// An inactive collider is skipped, so it neither destroys this object nor adds to the
-		// stats.
+		// An inactive collider is skipped, so it neither damages nor destroys this object and
+		// does not add to the stats.
 		if (!other.gameObject.activeInHierarchy) 
 		{
 			return;
@@ -50,12 +66,31 @@
 		{
 			if (other.CompareTag (otherObjects [i])) 
 			{	
+				int hitDamage = DamageForIndex (i);
+
+				// A hit that leaves hit points to spare only wears the object down: the other
+				// object is still used up when destroyOther asks for it, but there is no
+				// explosion, this object stays active and nothing is counted in the stats.
+				if (hitDamage < hitPoints - damageTaken) 
+				{
+					damageTaken += hitDamage;
+					ShowHitEffect ();
+
+					if (destroyOther [i]) 
+					{
+						other.gameObject.SetActive (false);
+					}
+
+					return;
+				}
+
 				if (!explosionDisabled) 
 				{
 					GameObject explosion = ObjectPoolerScript.current.GetPooledObject (explosionId);
 
-					// With the pool exhausted the method returns before anything is deactivated or
-					// counted, so this object survives the hit.
+					// With the pool exhausted the method returns before anything is deactivated,
+					// counted or recorded as damage, so this object survives the hit with its hit
+					// points unchanged.
 					if (explosion == null)
 						return;
 					
@@ -175,4 +210,44 @@
 			}
 		}
     }
+
+	// Hit points left before a hit destroys the object, for health bars or similar displays.
+	// A hitPoints of 0 or less behaves like 1.
+	public int RemainingHitPoints
+	{
+		get { return Mathf.Max (1, hitPoints) - damageTaken; }
+	}
+
+	// Damage for the tag at index in otherObjects. Without a damage array, or with an array too
+	// short for the index, a hit deals 1, and entries below 1 also deal 1 so a listed tag always
+	// wears the object down.
+	int DamageForIndex (int index)
+	{
+		if (damage == null || index >= damage.Length) 
+		{
+			return 1;
+		}
+
+		return Mathf.Max (1, damage [index]);
+	}
+
+	// Places the pooled hit effect on this object. It is skipped when hitEffectId is negative or
+	// the pool has nothing free, since the effect is only cosmetic.
+	void ShowHitEffect ()
+	{
+		if (hitEffectId < 0) 
+		{
+			return;
+		}
+
+		GameObject effect = ObjectPoolerScript.current.GetPooledObject (hitEffectId);
+
+		if (effect == null) 
+		{
+			return;
+		}
+
+		effect.transform.position = myTransform.position;
+		effect.SetActive (true);
+	}
 }
